When full-size previews are being stored and the same image path appears twice in one request, the item can end up with that image twice. The repeat should instead be reported as already added, so one request never stores one file twice.

In full-size mode the loop turns a path away as `ImageAlreadyAdded` only if `processedFilesPaths` contains it and `imagesHashes` contains its hash. The first set is filled from the item's custom previews before the loop starts and, as the comment there admits, is never updated. The hash set does grow with each accepted image, but that alone is not enough to reject anything. A path that is new to the item therefore passes the check every time it occurs in the request.

Take an item with no custom previews and a request for `a.png`, `a.png`. Today both rounds read the file, both find the path absent from `processedFilesPaths`, and two `PreviewData` entries are queued. With the new check, the first round queues one entry and remembers the path, and the second records an `ImageAlreadyAdded` failure and moves on. A request for `a.png` and `copy.png` with identical bytes still queues both, because accepting the same content under another path is existing behaviour that I want to keep.

The smallest alternative is to add each accepted path to `processedFilesPaths` and let the existing condition do the work. That still reads and hashes the repeated file, and it lets the repeat through if the bytes change between the two reads. A separate set of paths accepted in this call settles the question before any reading. It also keeps the two meanings apart: a path the item already had may be accepted again with new content, while a path accepted moments ago may not.

The path has to be remembered only after its entry is queued, since reading the file or its size can throw. If the first attempt fails, a repeat gets its own attempt and is not wrongly called already added. The comment above the condition also has to change, as its last sentence stops being true. A test should pin down the repeated new path, the same bytes under two paths, an unreadable path listed twice, and an existing path with changed content listed twice, which should give one entry and one failure.

@@ -212,25 +212,35 @@
 			// Hashes of images already stored for the item, extended below as each new image is
 			// accepted.
 			var imagesHashes = (await mPreviewImagesDataProvider.GetStoredImagesHashesForItemAsync(mItem).ConfigureAwait(false)).ToHashSet();
+			// Paths accepted during this call, used to reject repeats within the same request.
+			var acceptedPaths = new HashSet<FilePath>();
 
 			foreach (var path in mPreviewsPaths)
 			{
+				// A repeat is reported without reading the file again. Paths that failed earlier in
+				// the loop are not in the set, so they get another attempt.
+				if (acceptedPaths.Contains(path))
+				{
+					mResults.Add(ImagePreviewAddResult.FailedFor(path, ImageFailedStatus.ImageAlreadyAdded));
+					continue;
+				}
+
 				try
 				{
 					var bytes = await mFileSystem.ReadFileBytesAsync(path).ConfigureAwait(false);
 
 					var hash = HashGenerators.MD5.GenerateHash(bytes);
 
-					// A path is rejected only when it is already a preview and its content hash is
-					// already stored; the same bytes under a new path are accepted. Because
-					// processedFilesPaths is not updated in this loop, only paths the item had
-					// before the call can be reported as ImageAlreadyAdded.
+					// A path the item had before the call is rejected only when its content hash is
+					// already stored, so changed content is accepted; the same bytes under a new
+					// path are accepted too.
 					if (!hash.IsEmpty && !(processedFilesPaths.Contains(path) && imagesHashes.Contains(hash)))
 					{
 						var size = await mImageFilesManager.GetImageSizeAsync(bytes).ConfigureAwait(false);
 						var data = new FullSizePreviewStorageData(bytes, hash);
 						mPreviewsData.Add(new PreviewData(path, size.Width, size.Height, data));
 						imagesHashes.Add(hash);
+						acceptedPaths.Add(path);
 					}
 					else
 					{
